The race tests barely check the results table. PlaceDecidesTheReward finishes the opponents ahead of the player all in the same frame. It then checks only the result text, the coins and the buttons. Nothing checks that the table lists the finishers in the order they crossed the line, or that each finisher shows its own time. The win test checks only the top row by hand. I want the tests to fix a finishing order and check the top rows against it. They should also cover several racers finishing, and a knocked-out opponent next to the finishers. The standings and the reward are what a player sees at the end of every race.

Today a test ends a race through Finish. Finish sets a racer's lap to RaceManager.instance.totalLaps and its checkpoint to the number of checkpoints, and the following frames let the race scripts notice. That works well for one racer. PlaceDecidesTheReward needs several: it loops over Opponent 1 up to place minus 1, calls Finish on each, runs a single frame, then finishes the player and runs three frames. Every opponent in that loop crosses within the same frame. The test never says which of them should come first, and it never looks at the table, only at fail_success, the economy key and the two buttons.

That is a real gap. The results table is what RaceUI fills on the complete panel, with pos, name and time per row. The only place it is checked after a racer finishes is WinningPaysOnceShowsResultsAndEndsTheRace. There the player is alone at the finish, and the test checks row 0's pos "1", name "Player" and time against Racer("Player").totalRaceTime, plus "Running..." and "Knocked Out" in rows 1 and 3. No test ever has a finished opponent in the table. So a sort that put the player first regardless of crossing order would pass every current check. So would a table that printed "Running..." for every finished opponent.

The feature I want is a small test helper, FinishInOrder, that takes racer names and finishes them one at a time. It calls Finish on each and then runs one frame of 0.1 seconds before the next. A single frame between racers is exactly what the current loop relies on to count the opponents "ahead of the player", so the helper keeps that mechanism. It only repeats it per racer, which makes the crossing order well defined. I make it static and call Host.Frame(0.1f) directly, the same way StartRace advances its first frame. That keeps it alongside the other static helpers, Racer and Finish, without depending on how the base class exposes Frames.

The second helper, AssertFinishers, takes the RaceUI and the same names. For each index it checks that raceStandings[i].pos.text is the one-based position as a string, that name.text is the racer's name, and that time.text equals Racer(name).totalRaceTime. Those three assertions are the ones the win test already writes out by hand for row 0, so the helper only generalises an existing, trusted check. I pass the names in crossing order, so one argument list both drives FinishInOrder and describes the expected table.

An alternative is to keep the loop in PlaceDecidesTheReward and just add assertions after it. But then the opponents still cross in one frame, and any check on the order of Opponent 1 and Opponent 2 would test a tie-break rather than the race. I could also set totalRaceTime or the ranks directly. That would skip the very path that should decide the order, where RankManager and RaceUI read the Statistics after a crossing. Finishing through the same lap and checkpoint fields, a frame apart, stays closest to how a real race ends.

In PlaceDecidesTheReward I build an array named order of length place. Its first place minus 1 entries are "Opponent 1" onward and its last entry is "Player". I hand it to FinishInOrder and then run Frames(2). The player therefore gets one frame from the helper plus two more, the same three frames after crossing that the test gives today. The result text, coins and button assertions stay exactly as they are. After them I call AssertFinishers(ui, order). I also check that rows place through 3 show "Running...", because with three opponents the table has four racers in rows 0 to 3.

Take place 3 as an example. Today Opponent 1 and Opponent 2 both get lap 2 and the final checkpoint before one frame, then the player, then three frames. The test sees "You Won 500$", 500 coins, the next button shown and restart hidden, and nothing about the table. With the new lines, the order is Opponent 1, Opponent 2, Player, one frame apart. On top of the same four checks, rows 0, 1 and 2 must read "1", "2", "3", name the racers in that order and carry their own totalRaceTime, and row 3 must read "Running...". For place 4, order covers all three opponents and the player, AssertFinishers covers rows 0 to 3, and the "Running..." loop runs from 4 to below 4, so it does nothing. That is correct when nobody is left on the track.

In the win test I replace the three hand-written row-0 assertions with AssertFinishers(ui, "Player"). Nothing is loosened, because the helper makes the same pos, name and time comparisons against the same values. The "Running..." and "Knocked Out" checks on rows 1 and 3 stay.

I also add two tests. The first finishes the player and then the opponents in the order Opponent 3, Opponent 1, Opponent 2, deliberately not their numbering. That way a table sorted by name or by spawn order fails while one sorted by crossing order passes. It then checks all four rows with AssertFinishers. It also checks that fail_success still reads "You Won 1000$" and that the economy key is still 1000 after the later finishers, since coins start at 0 in these tests as PlaceDecidesTheReward's comment says. That pins the "pays once" promise across other racers' crossings as well as the player's own frames.

The second new test covers a knocked-out opponent next to real finishers. Opponent 3 gets knockedOut = true, then Opponent 1 and the player finish in that order. The expected reward is second place's, "You Won 750$" and 750 coins, as in the place-2 row of the theory. AssertFinishers checks Opponent 1 and the player in rows 0 and 1. Row 2 should name Opponent 2 with "Running...", and row 3 should name Opponent 3 with "Knocked Out". I knock out Opponent 3 rather than Opponent 2 on purpose. The win test already shows Opponent 3's "Knocked Out" in row 3, so this test adds only the new fact, finishers above both kinds of non-finisher, without also committing to where a knocked-out racer sorts against a running one.

One edge case is time scale. The win test shows the time scale at 0 once the player has finished. In the all-finishers test the opponents then cross while time is stopped. FinishInOrder still advances frames through Host.Frame, and their Statistics are still read when the table fills, which is the behaviour the results panel needs if other racers arrive after the player. If totalRaceTime were to stop updating at time scale 0, the assertions still hold. They compare the row text with whatever the racer's own Statistics hold, not with a fixed time.

Only this test file changes. The header comment gains a clause about finishing several racers one frame apart and mentions the results table among the checks, so it stays true. The comment in PlaceDecidesTheReward that explains the old single-frame loop is rewritten to describe the crossing order. The comment on coins there stays as it is. StartRace, Racer and Finish keep their signatures and behaviour, so RatePromptOnEveryThirdRaceEnd and EarlierTrackUnlocksNothing, which call Finish directly, are untouched.

@@ -3,8 +3,9 @@
  * GamePlayScript and the players' Statistics. StartRace stores the opponent and lap counts that
  * the menu would have saved, loads the scene and runs one frame. A test then changes racer state
  * directly, with Finish standing in for crossing the line, and advances frames so the race scripts
- * react. The checks cover the HUD text, standings, panels, rewards paid into PlayerPrefs, time
- * scale, audio, ads and scene changes.
+ * react; FinishInOrder lets several racers cross one frame apart, so the finishing order is fixed.
+ * The checks cover the HUD text, standings, the results table, panels, rewards paid into
+ * PlayerPrefs, time scale, audio, ads and scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,33 @@
         // racer at the end of the race; the frames that follow let the race scripts notice it.
         Racer(name).lap = RaceManager.instance.totalLaps;
         Racer(name).checkpoint = RaceManager.instance.checkpoints.Count;
+    }
+
+    /// <summary>
+    /// Finishes the racers one after another, with a frame of 0.1 seconds after each, so that the
+    /// race scripts see them cross the line in the order given.
+    /// </summary>
+    static void FinishInOrder(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Finish(name);
+            Host.Frame(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Checks the results rows from the top: each finisher's position, name and the total race
+    /// time its Statistics hold, in the order the names are given.
+    /// </summary>
+    static void AssertFinishers(RaceUI ui, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal((i + 1).ToString(), ui.raceStandings[i].pos.text);
+            Assert.Equal(names[i], ui.raceStandings[i].name.text);
+            Assert.Equal(Racer(names[i]).totalRaceTime, ui.raceStandings[i].time.text);
+        }
     }
 
     [Fact]
@@ -216,9 +244,9 @@
         Assert.Equal(1200, PlayerPrefs.GetInt("economy"));
         Assert.True(ui.Fail_next.activeSelf && ui.Fail_RESTART1.activeSelf);
         Assert.False(ui.Fail_RESTART.activeSelf);
-        Assert.Equal("1", ui.raceStandings[0].pos.text);
-        Assert.Equal("Player", ui.raceStandings[0].name.text);
-        Assert.Equal(Racer("Player").totalRaceTime, ui.raceStandings[0].time.text);
+        // The player is the only finisher, so the top row holds the player's position, name and
+        // total time.
+        AssertFinishers(ui, "Player");
         Assert.Equal("Running...", ui.raceStandings[1].time.text);
         Assert.Equal("Knocked Out", ui.raceStandings[3].time.text);
         // The end of the race is expected to stop time, silence the music and play the completion
@@ -231,6 +259,24 @@
         Assert.Equal(MoPubAds._interstitialOnGpEndId, MoPubAds.lastShown);
     }
 
+    [Fact]
+    public void KnockedOutOpponentStaysBelowTheFinishers()
+    {
+        RaceUI ui = StartRace();
+        // Opponent 1 wins, Opponent 3 is knocked out and the player crosses the line second, so
+        // the results show two finishers, one racer still running and the knocked-out one last.
+        Racer("Opponent 3").knockedOut = true;
+        FinishInOrder("Opponent 1", "Player");
+        Frames(2);
+        Assert.Equal("You Won 750$", ui.fail_success.text);
+        Assert.Equal(750, PlayerPrefs.GetInt("economy"));
+        AssertFinishers(ui, "Opponent 1", "Player");
+        Assert.Equal("Opponent 2", ui.raceStandings[2].name.text);
+        Assert.Equal("Running...", ui.raceStandings[2].time.text);
+        Assert.Equal("Opponent 3", ui.raceStandings[3].name.text);
+        Assert.Equal("Knocked Out", ui.raceStandings[3].time.text);
+    }
+
     [Theory]
     [InlineData(2, "You Won 750$", 750)]
     [InlineData(3, "You Won 500$", 500)]
@@ -238,13 +284,15 @@
     public void PlaceDecidesTheReward(int place, string result, int coins)
     {
         RaceUI ui = StartRace();
-        // Opponents 1 to place minus 1 finish first, and the frame that follows lets them be
-        // counted ahead of the player.
+        // Opponents 1 to place minus 1 finish first, one frame apart and in that order, and the
+        // player crosses the line after them; with the two frames below, the player gets three
+        // frames after crossing.
+        string[] order = new string[place];
         for (int i = 1; i < place; i++)
-            Finish("Opponent " + i);
-        Frames(1);
-        Finish("Player");
-        Frames(3);
+            order[i - 1] = "Opponent " + i;
+        order[place - 1] = "Player";
+        FinishInOrder(order);
+        Frames(2);
         Assert.Equal(result, ui.fail_success.text);
         // Coins start at 0, so the balance equals the reward: 750 for second, 500 for third and
         // nothing for fourth, which with three opponents is last.
@@ -253,6 +301,26 @@
         // instead.
         Assert.Equal(place <= 3, ui.Fail_next.activeSelf);
         Assert.Equal(place > 3, ui.Fail_RESTART.activeSelf);
+        // The finishers fill the top rows in the order they crossed, and the racers still on the
+        // track fill the rows below the player, down to the fourth row.
+        AssertFinishers(ui, order);
+        for (int row = place; row < 4; row++)
+            Assert.Equal("Running...", ui.raceStandings[row].time.text);
+    }
+
+    [Fact]
+    public void ResultsKeepTheOrderInWhichEveryRacerCrossed()
+    {
+        RaceUI ui = StartRace();
+        // The player wins and the opponents cross afterwards in an order other than their
+        // numbers, so each row is expected to follow the crossing order and show a time in place
+        // of "Running...".
+        FinishInOrder("Player", "Opponent 3", "Opponent 1", "Opponent 2");
+        Frames(2);
+        AssertFinishers(ui, "Player", "Opponent 3", "Opponent 1", "Opponent 2");
+        // The later finishers leave the result alone, and the reward is still paid only once.
+        Assert.Equal("You Won 1000$", ui.fail_success.text);
+        Assert.Equal(1000, PlayerPrefs.GetInt("economy"));
     }
 
     [Fact]
